The direct solver cannot handle a mesh that contains a vertex no element uses. Depending on where that vertex sits in the numbering, the solve either fails with an index error or produces a displacement array too short for the mesh. A displacement prescribed on such a vertex would also be reported as its reaction force. These meshes should solve normally, with correct displacements and a zero reaction at the unused vertex.

The displacement array is allocated with `eliminated` entries, yet back substitution writes it at `dof - 1`, where `dof` is a global degree of freedom number. Those two agree only when every degree of freedom in the mesh has been eliminated. A degree of freedom enters the front through an element, so a vertex that no element uses gets no equation. The equation count then drops below the highest global number, and the allocation is wrong.

Take three vertices with two degrees of freedom each and a single element joining the second and third. The equations cover degrees of freedom 3 to 6, so `eliminated` is 4. Under the present lines, storing degree of freedom 6 writes index 5 of an array of length 4 and throws. If the element joins the first and second vertices instead, the writes stay within 0 to 3 and nothing throws, but the array has four entries for a mesh of six. Sizing it by `totalDof` gives six entries in both cases. When every degree of freedom has an equation the two sizes are equal, so ordinary meshes get the same array as today.

The size alone is not enough. In back substitution a prescribed entry of `restraintValues` is overwritten with `-rightHandSide`, the reaction, and the reactions are later read from that same array. A prescribed degree of freedom with no equation never reaches that step. In the second layout, a value of 0.5 prescribed on the third vertex stays in `restraintValues` and would be passed on as a reaction of 0.5, although it is a displacement. I want it to end up as a displacement of 0.5 with a reaction of 0, since no stiffness acts there. A free degree of freedom without an equation simply keeps the default zero in both arrays.

I record which degrees of freedom back substitution has solved and treat the remaining prescribed ones straight afterwards, before the reactions are read. Compacting the numbering so that unused vertices drop out is the other option, but it would need a mapping back to mesh order for both displacements and reactions. Rejecting the mesh is also possible, but a stray vertex does no harm to the rest of the system. Tracking by degree of freedom rather than by vertex also covers a component that no element contributes to, should that arise.

A test should solve the same small mesh with the unused vertex first and then last, and compare the used vertices with the result for the mesh without it. It should also prescribe a nonzero displacement on the unused vertex and expect that displacement with a zero reaction. Two things still have to be checked: whether `PreProcessing` already turns such meshes away, and that `PostProcessing` expects one entry per degree of freedom, which the global indexing makes probable.

@@ -460,8 +460,11 @@
 			}
 
 			// displacements is indexed by global dof - 1, in the order the stored equations are
-			// solved.
-			double[] displacements = new double[eliminated];
+			// solved. It is sized by the whole mesh and not by the equation count, because a
+			// vertex that no element uses has no equation but still takes up dof numbers.
+			double[] displacements = new double[totalDof];
+			// Marks the dofs that back substitution has solved.
+			bool[] hasEquation = new bool[totalDof];
 			// Solves the stored equations in reverse order of elimination. solution is indexed by
 			// front slot, and each equation uses the slot values already filled.
 			for (int step = 1; step <= eliminated; step++)
@@ -502,6 +505,18 @@
 					restraintValues[dof - 1] = -rightHandSide;
 				}
 				displacements[dof - 1] = solution[pivot - 1];
+				hasEquation[dof - 1] = true;
+			}
+			// A prescribed dof without an equation still holds its prescribed value in
+			// restraintValues. That value is its displacement, and its reaction is zero because
+			// no element stiffness acts on it.
+			for (int index = 0; index < totalDof; index++)
+			{
+				if (!hasEquation[index] && restraintFlags[index] == 1)
+				{
+					displacements[index] = restraintValues[index];
+					restraintValues[index] = 0.0;
+				}
 			}
 			// Reactions are read from restraintValues in consecutive blocks of dofPerNode, one
 			// block per reaction node, and padded to six components with zeros. Entries of
